Auto balance only evens out rows when the children need exactly two of them. With three or more rows it quietly falls back to full rows, so 11 children at 5 per line come out as 5, 5 and 1. Turning on width limiting also switches auto balance off completely. Auto balance should spread the children over however many rows they need, with row lengths differing by at most one and the longer rows first. It should also balance against the width-limited capacity when both options are on. Rows without auto balance should behave as they do today.

Today BalanceRows mixes three jobs in one method: it decides how many items a row may hold, it decides where the breaks fall, and it moves the children. The per-row value comes from one of two sources. If autoBalance is set, GetNumLines() returns 2 and the child count is above minElementsBeforeAutobalance, the value becomes ceil(count / 2). Otherwise it is the configured numElementsPerLine. After that, the limitByWidth block throws that value away and replaces it with a count measured from the first child's width. The placement loop then starts a new row every time numItems % numElementsPerLine hits zero.

So balancing is not a general rule. It is a special case for exactly two rows. With 11 children, 5 per line and three layouts, GetNumLines() gives ceil(11/5) = 3. The two-row test fails, the loop uses 5, and the rows come out 5, 5, 1. That leftover single item is exactly what auto balance is meant to prevent. The same happens at 12 children (5, 5, 2) and at every count that needs more than two rows. The width path has a related gap. Because it runs after the balance decision and overwrites the value unconditionally, setting both flags gives plain width-filled rows. With room for 4 and 6 children, you get 4 and 2, never 3 and 3.

There is also a quieter inconsistency. GetNumLines() divides by the configured numElementsPerLine field, not by the capacity BalanceRows ends up using, so with width limiting on, the row count it reports has nothing to do with the rows that are actually built. Its own comment admits this.

I want the question "how many children go into each row" answered in one place, as an array of row sizes. BalanceRows then only has to fill layout 0 with the first rowSizes[0] children, layout 1 with the next rowSizes[1], and so on. The capacity is settled first, from numElementsPerLine or from the width measurement, and clamped to at least 1 as it is now. A new private helper takes the child count and that capacity and returns the row sizes. GetNumLines gains the count and capacity as parameters, so it measures the rows that will really be used rather than reading the field. It is private, so nothing outside the class depends on its old signature.

Inside the helper, the number of rows is ceil(count / capacity), capped at layouts.Length. When auto balance applies, meaning autoBalance is set and count is above minElementsBeforeAutobalance, the children are spread with integer division. Every row gets count / rows, and the first count % rows rows get one more, so lengths differ by at most one and the longer rows come first. When it does not apply, every row but the last gets exactly the capacity and the last row takes whatever remains.

I considered keeping the modulo loop and only generalising the value fed into it, setting numElementsPerLine to ceil(count / rows) for any row count. That gives the right answer for two rows, but it breaks for more. With 10 children in 4 rows, ceil(10/4) = 3 gives 3, 3, 3, 1 instead of 3, 3, 2, 2, and it can even leave a row empty. One fixed stride cannot describe uneven rows, so explicit row sizes are the honest model.

The two-row behaviour must not change. The old code used ceil(count / 2), which makes the first row ceil and the second floor. The new split gives count / 2 to both rows and the extra one to the first when count is odd, which is the same thing. For 7 children at 5 per line, the present lines give 4 and 3, and so do the new ones. For 10 children they give 5 and 5 both ways. With a single row, the old code used the configured count, and the single row simply held everyone. The new code gives one row of count items, which is identical.

Without auto balance, the rows must match the old modulo loop exactly. That loop advanced after every capacity-sized chunk, as long as items and layouts remained, and any overflow piled into the last layout. With rows capped at layouts.Length, the first rows full and the last taking the remainder, the new sizes reproduce that, overflow included. For example, 13 children, 5 per line and two layouts give 5 and 8 both before and after.

Hiding rows follows from the same array. Previously a layout was active when i <= layoutIndex && numItems > 0. The last row used has index rowSizes.Length - 1, so i < rowSizes.Length is the same condition. With no children the helper returns an empty array and every row is hidden, as now.

I have to make sure no returned row is ever empty, or a layout would be shown with nothing in it. The row count is at most ceil(count / capacity) and the capacity is at least 1, so the rows never outnumber the children, and the balanced base size count / rows is at least 1. In the unbalanced case, if the uncapped line count is L and the capped count is r ≤ L, then count > capacity × (L − 1) ≥ capacity × (r − 1), so the last row gets at least one child. One edge case does change. With children present but an empty layouts array, the old loop indexed layouts[0] and threw; the row count is now capped to zero, so nothing is placed and nothing throws. Since no other code should depend on that exception, I accept the change and will mention it rather than preserve it.

Auto balancing when the rows are capped by the number of layouts is a deliberate choice. With 13 children, 5 per line and only two layouts, the balanced split is 7 and 6. The old code did not balance here at all (GetNumLines() was 3, not 2), so it gave 5 and 8. Once overflow is unavoidable, sharing it evenly fits what auto balance promises better than dumping it on the last row.

The caller-visible changes, then, are these: auto balance now evens out three or more rows, it now also applies to width-limited capacity, and the zero-layout case no longer throws. The width measurement itself, the min-elements threshold, the sort, and the reparenting with SetParent(…, false) followed by SetAsLastSibling are all kept. The header summary, the autoBalance field and the comments in BalanceRows need rewording. The comment that promises splitting of "exactly two rows" and the one that says width limiting "overrides" the count would both become false.

Tests should pin down the two-row results (7 gives 4/3, 10 gives 5/5) to prove nothing regressed, and 11 at 5 per line with three layouts giving 4, 4, 3. They should also cover 10 children in four rows giving 3, 3, 2, 2, and a count at or below minElementsBeforeAutobalance staying unbalanced. The unbalanced overflow case should give 5 and 8 with two layouts, and with balancing on it should give 7 and 6. Finally, a width-limited capacity of 4 with six children and auto balance should give 3 and 3, and an empty child set should leave every layout inactive.

@@ -2,7 +2,8 @@
  * Spreads registered child transforms across a set of layout groups, one row per group, in
  * sibling-index order. AddObject, RemoveChild and SetSiblingIndex edit a dictionary keyed by
  * transform and mark the cached sorted list dirty. BalanceRows rebuilds that list, works out how
- * many items go in each row, reparents each child in order and hides unused rows.
+ * many items go in each row (spread evenly over all needed rows when auto balance is on),
+ * reparents each child in order and hides unused rows.
  * GetTransformForIndex reads the sorted list and rebuilds it first when it is dirty.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public int numElementsPerLine = 5;
 	public int minElementsBeforeAutobalance = 4;
 	public LayoutGroup[] layouts;
+	/// <summary>
+	/// When more than minElementsBeforeAutobalance children are registered, spreads them over as
+	/// many rows as they need so that row lengths differ by at most one, longer rows first.
+	/// </summary>
 	public bool autoBalance = false;
 	public bool limitByWidth = false;
 	
@@ -98,22 +103,13 @@
 
         this.m_dirty = false;
 
-        int numElementsPerLine = 0;
-
-        // Auto balance splits exactly two rows evenly. For example, 7 children with 5 per line
-        // make ceil(7/5)=2 rows, so each row gets ceil(7/2)=4 items, giving rows of 4 and 3.
-        if (this.autoBalance == true && this.GetNumLines() == 2 && m_childDict.Count > minElementsBeforeAutobalance )
-        {
-            numElementsPerLine = Mathf.CeilToInt((float)m_childDict.Count / 2f);
-        }
-        else
-        {
-            numElementsPerLine = this.numElementsPerLine;  
-        }
-
-		// Width limiting overrides the count above. It uses the first child's width, or its
+        // The capacity of a row starts from the configured count. How the children are then
+        // spread over the rows, and whether auto balance evens them out, is settled afterwards.
+        int numElementsPerLine = this.numElementsPerLine;
+
+		// Width limiting replaces the configured capacity. It uses the first child's width, or its
 		// LayoutElement preferred width, the spacing of the first layout, and the width of that
-		// child's current parent.
+		// child's current parent. Auto balance still applies on top of the measured capacity.
 		if (this.limitByWidth == true && list.Count > 0 && layouts.Length > 0)
 		{
 			RectTransform rt = list[0].transform as RectTransform;
@@ -145,29 +141,28 @@
 			}
 		}
 
-		// This keeps the modulo below from dividing by zero when nothing fits.
+		// This keeps the row count below from dividing by zero when nothing fits.
 		if (numElementsPerLine < 1)
 			numElementsPerLine = 1;
 		
-		int layoutIndex = 0;
-		int numItems = 0;
-
-        for (int i=0; i < list.Count; i++)
-		{
-			list[i].transform.SetParent(layouts[layoutIndex].transform, false);
-			list[i].transform.SetAsLastSibling();
-			numItems++;
-
-			// Moves to the next row after every numElementsPerLine items, but only if items remain
-			// and another layout exists. Any overflow piles into the last layout.
-			if (numItems % numElementsPerLine == 0 && i + 1 < list.Count && layoutIndex + 1 < layouts.Length)
-				layoutIndex++;
+		int[] rowSizes = ComputeRowSizes(list.Count, numElementsPerLine);
+		int itemIndex = 0;
+
+		// Each row's children go into the layout with the same index, in sorted order.
+		for (int row = 0; row < rowSizes.Length; row++)
+		{
+			for (int n = 0; n < rowSizes[row]; n++)
+			{
+				list[itemIndex].transform.SetParent(layouts[row].transform, false);
+				list[itemIndex].transform.SetAsLastSibling();
+				itemIndex++;
+			}
 		}
 		
 		for (int i=0; i < layouts.Length; i++)
 		{
-			// Rows up to the last one used are shown, and with no children every row is hidden.
-			layouts[i].gameObject.SetActive(i <= layoutIndex && numItems > 0);
+			// Only rows that received children are shown, and with no children every row is hidden.
+			layouts[i].gameObject.SetActive(i < rowSizes.Length);
 		}
 	}
 	
@@ -196,10 +191,45 @@
 		return null;
 	}
 	
-	private int GetNumLines()
-	{
-		// This uses the configured count, not the per-row value BalanceRows computes.
-		int numLines = Mathf.CeilToInt((float)m_childDict.Count / ((float)numElementsPerLine * 1f));
+	/// <summary>
+	/// Works out how many children go in each row. Every returned row holds at least one child,
+	/// and there are never more rows than layouts.
+	/// </summary>
+	private int[] ComputeRowSizes(int p_count, int p_elementsPerLine)
+	{
+		int numLines = Mathf.Min(GetNumLines(p_count, p_elementsPerLine), layouts.Length);
+		if (p_count <= 0 || numLines <= 0)
+			return new int[0];
+
+		int[] rowSizes = new int[numLines];
+
+		// Auto balance spreads the children over the rows they need so that row lengths differ
+		// by at most one, filling the first rows first. For example, 11 children with 5 per line
+		// need 3 rows and get 4, 4 and 3 instead of 5, 5 and 1. With 7 children it gives 4 and 3.
+		if (this.autoBalance == true && p_count > minElementsBeforeAutobalance)
+		{
+			int baseSize = p_count / numLines;
+			int extra = p_count % numLines;
+
+			for (int i = 0; i < numLines; i++)
+				rowSizes[i] = baseSize + (i < extra ? 1 : 0);
+		}
+		else
+		{
+			// Full rows of the per-line count, with any overflow piling into the last layout.
+			for (int i = 0; i < numLines - 1; i++)
+				rowSizes[i] = p_elementsPerLine;
+
+			rowSizes[numLines - 1] = p_count - p_elementsPerLine * (numLines - 1);
+		}
+
+		return rowSizes;
+	}
+
+	private int GetNumLines(int p_count, int p_elementsPerLine)
+	{
+		// This uses the capacity BalanceRows settled on, so it matches the rows actually built.
+		int numLines = Mathf.CeilToInt((float)p_count / (float)p_elementsPerLine);
 		return numLines;
 	}
 }
